A UBrushBuilder constructed with genOffsets set to false cannot be used unless some earlier instance happened to build the offset cache: reading any of its own fields fails with a null reference. Wrapping an object without paying for offset generation should still give working field access, using the fixed layout this type already declares. Once generated offsets exist, they must keep taking precedence.

The constructor accepts genOffsets, and false means CreateFieldOffsets is not called. GetFieldOffset nevertheless indexes FieldOffsets unconditionally, with a null-forgiving operator that only silences the compiler. So the option yields a wrapper whose usefulness depends on whether another instance was constructed earlier with genOffsets true. The comment in the constructor admits the cache stays unbuilt, but nothing takes its place.

The missing information is already at hand. The header says the struct gives the same fields at fixed offsets, and the Repr property already views the object through that struct. I want the lookup to use it whenever there is no cache. Building the cache lazily inside GetFieldOffset would also stop the failure, but it would do exactly the work the caller declined by passing false. Writing the offsets out as numbers in the class would create a second copy of the layout that can drift. Subtracting the struct's start address from the address of each field lets the compiler supply the distance from the one declaration. Marshal.OffsetOf looks like a shortcut, but it describes the marshalled layout and is probably a poor fit for a struct with generic array fields.

Take GetFieldOffset("Layer") on a wrapper made with genOffsets false while FieldOffsets is null. Today the index into a null dictionary throws NullReferenceException. With the fallback, it returns the distance in bytes from the start of UBrushBuilder_Repr to its Layer field, so an accessor adding it to Inner.Ptr lands on the name. If the cache exists and maps "Layer" to some value, both versions return that value, even where the declared layout disagrees. That order matters because generated offsets are probably the more trustworthy source when the engine's layout differs from the struct.

The cache is static, so a wrapper can start on the fixed layout and move to generated offsets as soon as another instance builds them. That is acceptable, since the lookup happens on every call and the existing cache is already shared in the same way. I read the static field once per call so the check and the index work on the same dictionary. A name outside the seven declared fields has no fixed offset here, so without a cache it throws KeyNotFoundException naming the field, the same exception type a populated dictionary gives for an unknown key. Lookups for inherited fields, if the base class routes any through this override, would therefore still need the cache; that has to be checked. Computing an address this way does not read the object's memory.

A test should run with no cache built, construct with genOffsets false over a zeroed UBrushBuilder_Repr, and confirm that each accessor points at or reads the matching struct field. It should also pin that a populated cache wins and that an unknown name throws. Because the cache is static, the uncached cases need to run before anything constructs with genOffsets true. The header and constructor comments need to mention the fallback, since both describe the cache as the only source.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native brush-builder object by address and exposes its fields through offsets taken from
  * a static, name-keyed cache. The cache is built on the first construction with genOffsets true.
+ * Until it exists, the offsets are taken from the layout of the struct below instead.
  * Strings and arrays are returned as pointers into the object's memory, while scalars and names
  * are copied on read and written straight back. The struct below gives the same fields at fixed
  * offsets.
@@ -22,12 +23,37 @@
     public UBrushBuilder(IUObject inner, bool genOffsets = true) : base(inner, genOffsets: false)
     {
         // The cache is shared by all instances and built only once. Passing genOffsets as false
-        // leaves it unbuilt if no earlier instance created it.
+        // leaves it unbuilt if no earlier instance created it; fields are then located through the
+        // fixed layout of UBrushBuilder_Repr.
         if (genOffsets && FieldOffsets == null)
             FieldOffsets = CreateFieldOffsets();
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    // Generated offsets always win over the fixed layout once they are available.
+    protected override int GetFieldOffset(string Name) =>
+        FieldOffsets is { } offsets ? offsets[Name] : GetFixedOffset(Name);
+
+    /// <summary>
+    /// Returns the offset that UBrushBuilder_Repr declares for a field. Only addresses are computed,
+    /// the object's memory is not read.
+    /// </summary>
+    private unsafe int GetFixedOffset(string name)
+    {
+        UBrushBuilder_Repr* repr = Repr;
+        byte* start = (byte*)repr;
+
+        return (int)(name switch
+        {
+            "BitmapFilename" => (byte*)&repr->BitmapFilename - start,
+            "Tooltip" => (byte*)&repr->Tooltip - start,
+            "NotifyBadParams" => (byte*)&repr->NotifyBadParams - start,
+            "Vertices" => (byte*)&repr->Vertices - start,
+            "Polys" => (byte*)&repr->Polys - start,
+            "Layer" => (byte*)&repr->Layer - start,
+            "MergeCoplanars" => (byte*)&repr->MergeCoplanars - start,
+            _ => throw new KeyNotFoundException($"No fixed offset is declared for field '{name}'.")
+        });
+    }
 
     public unsafe UBrushBuilder_Repr* Repr => (UBrushBuilder_Repr*)Inner.Ptr;
 
